An Action reports when it starts and ends, but the object itself cannot say how long it has been running or whether it has already ended. Callers who want the duration of a piece of work have to keep their own timer next to the action. Nested actions are even harder to reason about, because their End logs nothing and changes nothing visible. Each Action should track its own timing, for registered, passive and nested actions alike: when it began, when it was first ended, how long it has run or ran, and whether it is finished.

Today an Action holds a name, a class, an event kind, a logger, and two flags: `_isRegistered` and `_isPassOnGuid`. The constructor decides whether the action becomes the registered root of the shared `ActionId` slot or a nested, unregistered action. `Begin` logs the start kind and resets `_type`. The private `End` only does work when `_isRegistered` is true. It logs the end kind, clears the shared id, and sets `_isRegistered` to false so any later call does nothing. Nothing in the object records time, so the question "how long did this action take" has to be answered by something outside it.

There is a second gap that shows up once you look at the public surface. `IsRegistered` is the only state a caller can query, and it goes false in two unrelated cases: a nested action was never registered, and a registered action has ended. After `Begin("slt_inner")` inside an outer action, `inner.IsRegistered` is false both before and after `Action.End(inner)`. A caller cannot tell whether it ended the nested action. For a nested action, End is currently a complete no-op.

I want each instance to carry its own clock. For the measurement I'll use `System.Diagnostics.Stopwatch`, because it is monotonic and does not jump when the system clock is adjusted. I'll also record a UTC wall-clock start so the action can be placed on a timeline. Both are captured in the constructor right after the logger is resolved. At that point the name precondition has already passed, so an instance that failed construction never gets a clock. The finalizer already returns early when `_logger` is null, so it never calls End on such an instance. This is the only new dependency, and it needs a `using System.Diagnostics;`. `System.Diagnostics` defines no type called `Action`, so the class name inside the namespace still resolves to this class.

I start the clock for every branch of the constructor: the fresh-guid Start, the supplied-id PassiveStart and the NestedStart. The shared-slot rules decide what gets logged, but duration is a property of the work itself. A nested action is exactly the case where a caller has nowhere else to get timing, because it produces no end event.

That means End has to change its shape slightly. The timing part must run even when `_isRegistered` is false. I put a separate block at the top of the private `End`, guarded by `_endTime.HasValue`. The first End stops the stopwatch and stores the end time. The existing registered branch then runs exactly as before, with the same `_type` values, the same `LogAction` call, and the same clearing of `ActionId`, `_isPassOnGuid` and `_isRegistered`. Because the new block has its own guard, End stays idempotent for timing too. A second call from Dispose, the static End or the finalizer leaves the first end time and the frozen elapsed value alone. The existing comment about idempotency still holds as written.

I considered a separate `_isEnded` boolean, but a nullable `_endTime` already says the same thing. Deriving `IsEnded` from `_endTime.HasValue` avoids two fields that could disagree. For the end time itself, I compute `_startTime + _stopwatch.Elapsed` rather than taking a second `DateTime.UtcNow` reading. That keeps the invariant `EndTime - StartTime == Elapsed` exact. A test can assert that with equality instead of a tolerance, and a clock adjustment between start and end cannot make the two views disagree.

The public surface gains four read-only properties: `StartTime`, `EndTime` (a nullable `DateTime`, null while running), `IsEnded`, and `Elapsed`. `Elapsed` simply returns the stopwatch's elapsed time. While the action runs it keeps growing. Once End stops the stopwatch it is frozen, so no extra branching is needed. I keep the file's existing style of explicit `get` blocks with `this.` access rather than expression-bodied members.

I deliberately leave logging alone. The alternative the code suggests is to put the duration into the end event, either by adding a property to the `properties` passed to `LogAction` or by extending the record that the logger builds from `_type`, `_class` and `ActionName`. Both would change what goes over the wire. The first would also mean inventing an `EventProperties` name when the caller passed null. The record fields are filled by the logger from this object's members, so extending them would need changes outside this class. Exposing the timing on the object is additive and leaves every event exactly as it is today. Whoever wants the number in telemetry can read `Elapsed` and set it on the properties they already pass to `Action.End`.

For the same reason the finalizer stays as it is. Its diagnostic event carries a name and the shared id. The time between construction and garbage collection would say little about the work, so adding it there would be noise.

Here is an example under the present lines. `Begin("slt_outer", "slt_class")` with an empty shared slot creates a registered Start action. Ending it logs End and resets `ActionId` to `Guid.Empty`, and afterwards the only observable difference on the object is `IsRegistered` going from true to false. Under the new lines, suppose the work takes about 40 ms. `Elapsed` reads a growing value before End, and after End it stays fixed near 40 ms. `IsEnded` becomes true, and `EndTime` equals `StartTime` plus that elapsed value. Logged events and the shared id behave identically.

The nested case is where the difference is clearest. Take `Begin("slt_inner")` while the outer action holds the slot. Today `Action.End(inner)` does nothing at all and leaves `IsRegistered` false. With the change, it still logs nothing and still leaves `ActionId` untouched, so the outer action ending afterwards still empties the slot. But `inner.IsEnded` turns true and `inner.Elapsed` stops at the inner work's duration. The existing test sequence keeps passing unchanged: outer begin, read id, inner begin, assert not registered, end inner, end outer, assert empty id.

The null-action path of the static `End` is untouched, since it never reaches the instance method. Disposing an action goes through the same private End, so a `using` block freezes the clock at the closing brace. I update the doc comments on `Dispose`, the private End and the static End so they say that ending also stops the timing, even for an unregistered action. Otherwise the old wording would suggest End is purely about the end event.

Thread safety is not something the existing End provides; two concurrent End calls could both log today. I don't try to fix that here, and the timing block has the same character. At worst, a race would store two nearly identical end times.

A test should pin several things. `Elapsed` increases while the action runs and does not change after End or after a second End. `IsEnded` is false right after Begin and true after End. `EndTime` is null before End and equals `StartTime + Elapsed` afterwards. `StartTime` is UTC. A nested action gets `IsEnded` and a frozen `Elapsed` while `ActionId` stays at the outer id. Disposing behaves like End. Finally, the passive path with a supplied guid should be covered too, since it takes the PassiveStart branch of the constructor and the PassiveEnd branch of End.

@@ -1,6 +1,7 @@
 using Microsoft.Applications.Telemetry.DataModels;
 using Microsoft.Applications.Telemetry.External;
 using System;
+using System.Diagnostics;
 
 namespace Microsoft.Applications.Telemetry.Models.ActionModel
 {
@@ -19,6 +20,22 @@
         private ILogger _logger;
 
         /// <summary>
+        /// Measures how long the action has been running, from construction until its first End.
+        /// It runs for registered, passive and nested actions alike.
+        /// </summary>
+        private Stopwatch _stopwatch;
+
+        /// <summary>
+        /// Wall clock time, in UTC, at which the action was created.
+        /// </summary>
+        private DateTime _startTime;
+
+        /// <summary>
+        /// Wall clock time, in UTC, at which the action was first ended; null while it is running.
+        /// </summary>
+        private DateTime? _endTime;
+
+        /// <summary>
         /// Whether the action is to be used for passively logging the parsed action id
         /// that's extracted from the incoming request header. This action cannot be used
         /// to start, end or check Action state and the child action will be marked as
@@ -42,6 +59,10 @@
             Preconditions.IsTrue(!string.IsNullOrEmpty(actionName), "actionName  is a required field");
             this._logger = logger ?? InternalLogManager.GetLogger();
 
+            // The clock starts for every kind of action, registered or nested; only End stops it.
+            this._startTime = DateTime.UtcNow;
+            this._stopwatch = Stopwatch.StartNew();
+
             // ActionId is one shared slot in InternalLogManager, so only one registered action is
             // tracked at a time; a Begin while one is active makes a nested, unregistered action.
             if (ActionId == Guid.Empty)
@@ -113,12 +134,68 @@
         }
 
         /// <summary>
+        /// Time, in UTC, at which the action was begun.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                return this._startTime;
+            }
+        }
+
+        /// <summary>
+        /// Time, in UTC, at which the action was first ended, or null while it is still running.
+        /// Always equals <see cref="StartTime"/> plus <see cref="Elapsed"/> once set.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                return this._endTime;
+            }
+        }
+
+        /// <summary>
+        /// Whether the action has been ended, by End, Dispose or the finalizer.
+        /// Unlike <see cref="IsRegistered"/>, this also becomes true for nested actions.
+        /// </summary>
+        public bool IsEnded
+        {
+            get
+            {
+                return this._endTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// How long the action has been running. While the action is active the value keeps
+        /// growing; after the first End it stays fixed at the action's duration.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return this._stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// Trigger Action end event and destroy Action.
         /// For activity != null, the representing guid will be removed from current tracking list.
+        /// The first call also stops the action's clock, even for a nested action that logs nothing.
         /// </summary>
         /// <returns>no returns.</returns>
         private void End(EventProperties properties = null)
         {
+            // Timing is recorded once, whether or not the action is registered, so later calls
+            // keep the first end time and the frozen elapsed value.
+            if (!this._endTime.HasValue)
+            {
+                this._stopwatch.Stop();
+                this._endTime = this._startTime + this._stopwatch.Elapsed;
+            }
+
             if (this._isRegistered)
             {
                 if (_isPassOnGuid)
@@ -144,7 +221,8 @@
         }
 
         /// <summary>
-        /// Dispose action
+        /// Dispose action: ends it, logging its end event if it is registered and freezing
+        /// <see cref="Elapsed"/> in every case.
         /// </summary>
         public void Dispose()
         {
@@ -193,6 +271,10 @@
         /// <summary>
         /// Trigger action end event
         /// </summary>
+        /// <remarks>
+        /// Ending also stops the action's clock, so <see cref="Elapsed"/> and <see cref="EndTime"/>
+        /// report its duration afterwards, including for nested actions that log no end event.
+        /// </remarks>
         /// <param name="action">Action object to be ended</param>
         public static void End(Action action, EventProperties properties = null)
         {
